Every variable type in VarType is described twice: once as a shared instance and again as a branch in FromRef. A type that gets an instance but no branch compiles cleanly, yet every reference carrying its code resolves to null. The capability flags are also spelled out in full on each line, so a slip in one is hard to see.

Describing a type once should be enough for references to resolve to it, and two types claiming the same code should fail loudly. Existing types must keep their codes, names, flags, sizes and instance identity, and unknown codes must still give null.

VarType has two lists that must agree. The first is the run of static fields from RAW to THREAD, each built with a code, a name, flags and a size. The second is the switch in FromRef, which repeats the codes and maps each one back to its field. Nothing ties the two together, so they agree only because someone typed both carefully.

The failure this invites is quiet. Suppose a new kind gets code 0x12 and a static field, but nobody adds a case. Everything compiles, the field works wherever it is named directly, and FromRef on 0x12000010 falls through to default and returns null. The parser assigns the result of FromRef straight to a variable's Type, so the null probably surfaces later, when something reads the flags of that type, far from the forgotten line. I want the definition itself to make the code resolvable.

The flags have a similar problem on a smaller scale. BOOL and all the integer and floating kinds share WRITEABLE, READABLE, SIMPLE and ARRAY_RW, and each line spells them out again. STRING leaves out ARRAY_RW, which is a real difference, but in a wall of near-identical text it looks like an oversight. Naming the shared combination once makes the exceptions stand out.

My plan is a private table indexed by type code, filled as the instances are defined. A small private factory, Define, creates the instance, puts it in the slot for its code and returns it for the field. FromRef then becomes a single index into that table. The field is the only place where a code is bound to an instance, and the number itself still comes from the Types enum.

I considered keeping the switch and adding a startup check that every instance has a case. That only detects the duplication instead of removing it, and leaves two lists to maintain. Reflecting over the static fields would also work, but it hides the binding and has to special-case ASYNC_FUB. A dictionary keyed by Types would do too, yet the code is only seven bits wide, so a plain array of 128 slots is simpler and returns null for an unclaimed code without extra handling.

ASYNC_FUB is the case that decides the shape of this. It carries the same code as FUB, 0x20, and its comment says FromRef never returns it. If the constructor registered every instance, ASYNC_FUB would overwrite FUB, because it is initialised later, and every function block reference would come back as the asynchronous variant. Other code compares against both FUB and ASYNC_FUB by identity, so that would be a real change in behaviour. So registration lives in Define and not in the constructor, and ASYNC_FUB keeps calling the constructor directly. I extend its comment to say that this is deliberate.

With that split, a clash can be treated as a mistake. Define throws InvalidOperationException when the slot is already taken, naming both types, and ArgumentOutOfRangeException when the code exceeds 0x7F, since such a code cannot survive being packed into a reference. Inside a static initialiser these appear wrapped in a TypeInitializationException on first use of the class, which is about as loud as a programming error can be. None of the present definitions can trigger either: the codes passed to Define are all distinct, and the highest is 0x22.

Initialisation order needs care. C# runs static field initialisers in textual order within a class, so the table has to stand above RAW. If it stood below the instances, Define would meet a null array. I put it at the top of the members, next to the constants that size it, and leave a comment so nobody moves it while tidying. The table is private and only Define writes to it, so after type initialisation it is effectively read-only and lookups need no locking.

The width of the code field now matters in three places: the size of the table, the mask in GetType and the packing in MakeRef. I give the shift of 24 and the mask 0x7F names and use them in all three, so the index GetType produces can never fall outside the table. In MakeRef the literal 0x80FFFFFF becomes the complement of the shifted mask. Shifting 0x7F left by 24 gives 0x7F000000, and its 32-bit complement is 0x80FFFFFF, the same value as before.

For the flag combinations I use private constants and not new members of VarFlags. VarFlags is public and marked with the Flags attribute, so extra named combinations would change what its ToString prints for existing values. Private constants cost nothing outside the class. SCALAR is RW with SIMPLE and ARRAY_RW, which comes to 8 + 16 + 32 + 64 = 120, the same as the four flags written out for BOOL today. The integer variant adds 1 to make 121 and the floating one adds 2 to make 122. STRING becomes RW with SIMPLE, still without ARRAY_RW. ASYNC_FUB and THREAD become EMPTY_BLOCK with THREAD, which is BLOCK, MIGHT_BE_EMPTY and THREAD as before.

Take the reference 0x84123456. Today GetType shifts it to 0x84, masks it to 4, the switch matches Types.INT and the INT instance comes back. With the table the same 4 is the index, and the slot holds the very object stored in the INT field, so comparisons with == keep working. For 0x20000010 the code is 0x20; the switch gives FUB today, and slot 32 holds FUB afterwards, since ASYNC_FUB never enters the table.

For unknown codes, 0x12000000 reaches default today and gives null; afterwards slot 18 is empty and gives null as well. The extreme is 0xFF000000, whose code is 0x7F. That is index 127 in a table of 128, so it yields null and not an out-of-range exception. What does change is the forgotten-case scenario: a type defined with code 0x12 resolves immediately. An enum member with no instance at all still gives null, and I say so in the comment on the enum.

Tests should pin the mapping down by identity and not only by name. For every shared instance except ASYNC_FUB, FromRef(MakeRef(0x80123456, t)) should return the same object as t, and for ASYNC_FUB it should return FUB. Every code from 0 to 0x7F without an instance should give null, both with bit 31 set and clear. I would also assert the literal flags and size of each type, since those lines are all being rewritten and a slip there would compile without complaint.

The comments have to follow the code. The summary of FromRef speaks of codes with no case, which stops making sense once there is no switch, so it refers to codes that no shared instance claims. The header gains a short description of how the lookup is filled. The public fields, the signatures of FromRef, MakeRef and GetType, and their results for every possible reference stay as they are, so callers need no adjustment.

@@ -4,7 +4,8 @@
  * 30 hold the type code, bits 0 to 23 the address, and a set bit 31 marks the reference as not
  * global. FromRef turns the code into one of the shared static instances, so callers such as
  * ReadVMap can compare types with ==. MakeRef writes a type code back into a reference and keeps
- * its address and bit 31.
+ * its address and bit 31. Defining a shared instance through Define also enters it into the
+ * table that FromRef reads, so a type is described in one place only.
  */
 using System;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Codes up to 0x11 are scalar and handle kinds, 0x20 to 0x22 block kinds; a reference
-        /// stores the code in 7 bits, so codes above 0x7F cannot be encoded.
+        /// stores the code in 7 bits, so codes above 0x7F cannot be encoded. FromRef knows a code
+        /// only once a shared instance is defined for it; a member alone still gives null.
         /// </summary>
         public enum Types : byte
         {
@@ -64,6 +66,26 @@
             THREAD,
         }
 
+        /// <summary>
+        /// Position and width of the type code inside a reference.
+        /// </summary>
+        private const int TYPE_SHIFT = 24;
+        private const uint TYPE_MASK = 0x7F;
+
+        /// <summary>
+        /// Flag combinations shared by several types. They are kept out of VarFlags because extra
+        /// named members would change the text of existing flag values.
+        /// </summary>
+        private const VarFlags SCALAR = VarFlags.RW | VarFlags.SIMPLE | VarFlags.ARRAY_RW;
+        private const VarFlags INTEGER_SCALAR = SCALAR | VarFlags.INTEGER;
+        private const VarFlags FLOAT_SCALAR = SCALAR | VarFlags.FLOAT;
+
+        /// <summary>
+        /// Shared instances indexed by type code, with null for unclaimed codes. Must stay above the
+        /// shared instances, since static initializers run in textual order.
+        /// </summary>
+        private static readonly VarType[] by_code = new VarType[TYPE_MASK + 1];
+
         public readonly string name;
         /// <summary>
         /// Same number as Type, kept as a byte so MakeRef can shift it into a reference.
@@ -87,70 +109,63 @@
         /// </summary>
         private VarType(byte id, string name, VarFlags flags) : this((Types)id, name, flags, 0) { }
 
+        /// <summary>
+        /// Creates the shared instance that FromRef returns for a code. Throws when the code does
+        /// not fit into a reference or already belongs to another instance.
+        /// </summary>
+        private static VarType Define(Types id, string name, VarFlags flags, byte size)
+        {
+            var code = (byte)id;
+            if (code > TYPE_MASK)
+                throw new ArgumentOutOfRangeException(nameof(id), "Type code does not fit into a reference: " + name);
+            if (by_code[code] != null)
+                throw new InvalidOperationException("Type code of " + name + " already belongs to " + by_code[code]);
+
+            var type = new VarType(id, name, flags, size);
+            by_code[code] = type;
+            return type;
+        }
+
         public override string ToString() => name;
 
         /// <summary>
         /// Shared instances; ToString returns the name given here, which differs from the enum name
         /// for HANDLE and the block kinds.
         /// </summary>
-        public static readonly VarType RAW = new VarType(/* 0*/Types.RAW, "RAW", VarFlags.NONE, 0);
-        public static readonly VarType BOOL = new VarType(/* 01*/Types.BOOL, "BOOL", VarFlags.WRITEABLE | VarFlags.READABLE | VarFlags.SIMPLE | VarFlags.ARRAY_RW, 1);
-        public static readonly VarType SINT = new VarType(/* 02*/Types.SINT, "SINT", VarFlags.INTEGER | VarFlags.WRITEABLE | VarFlags.READABLE | VarFlags.SIMPLE | VarFlags.ARRAY_RW, 1);
-        public static readonly VarType USINT = new VarType(/* 03*/Types.USINT, "USINT", VarFlags.INTEGER | VarFlags.WRITEABLE | VarFlags.READABLE | VarFlags.SIMPLE | VarFlags.ARRAY_RW, 1);
-        public static readonly VarType INT = new VarType(/* 04*/Types.INT, "INT", VarFlags.INTEGER | VarFlags.WRITEABLE | VarFlags.READABLE | VarFlags.SIMPLE | VarFlags.ARRAY_RW, 2);
-        public static readonly VarType UINT = new VarType(/* 05*/Types.UINT, "UINT", VarFlags.INTEGER | VarFlags.WRITEABLE | VarFlags.READABLE | VarFlags.SIMPLE | VarFlags.ARRAY_RW, 2);
-        public static readonly VarType DINT = new VarType(/* 06*/Types.DINT, "DINT", VarFlags.INTEGER | VarFlags.WRITEABLE | VarFlags.READABLE | VarFlags.SIMPLE | VarFlags.ARRAY_RW, 4);
-        public static readonly VarType UDINT = new VarType(/* 07*/Types.UDINT, "UDINT", VarFlags.INTEGER | VarFlags.WRITEABLE | VarFlags.READABLE | VarFlags.SIMPLE | VarFlags.ARRAY_RW, 4);
-        public static readonly VarType FLOAT = new VarType(/* 08*/Types.FLOAT, "FLOAT", VarFlags.FLOAT | VarFlags.WRITEABLE | VarFlags.READABLE | VarFlags.SIMPLE | VarFlags.ARRAY_RW, 4);
-        public static readonly VarType DOUBLE = new VarType(/* 09*/Types.DOUBLE, "DOUBLE", VarFlags.FLOAT | VarFlags.WRITEABLE | VarFlags.READABLE | VarFlags.SIMPLE | VarFlags.ARRAY_RW, 8);
-        public static readonly VarType STRING = new VarType(/* 0x0A*/Types.STRING, "STRING", VarFlags.WRITEABLE | VarFlags.READABLE | VarFlags.SIMPLE, 2);
-        public static readonly VarType HANDLE = new VarType(/* 0x0B*/Types.HANDLE, "SYSHANDLE", VarFlags.NONE, 4);
-        public static readonly VarType PTR = new VarType(/* 0x0C*/Types.PTR, "PTR", VarFlags.READABLE, 4);
-        public static readonly VarType CHANNEL = new VarType(/* 0x0D*/Types.CHANNEL, "CHANNEL", VarFlags.NONE, 2);
-        public static readonly VarType SEMAPHORE = new VarType(/* 0x0E*/Types.SEMAPHORE, "SEMAPHORE", VarFlags.NONE, 2);
-        public static readonly VarType MUTEX = new VarType(/* 0F*/Types.MUTEX, "MUTEX", VarFlags.NONE, 2);
-        public static readonly VarType FILE = new VarType(/* 10*/Types.FILE, "FILE", VarFlags.NONE, 2);
-        public static readonly VarType CALLBACK = new VarType(/* 11*/Types.CALLBACK, "CALLBACK", VarFlags.NONE, 4);
-        public static readonly VarType FUB = new VarType(/* 0x20*/Types.FUB, "FUNCTION_BLOCK", VarFlags.EMPTY_BLOCK, 0);
+        public static readonly VarType RAW = Define(Types.RAW, "RAW", VarFlags.NONE, 0);
+        public static readonly VarType BOOL = Define(Types.BOOL, "BOOL", SCALAR, 1);
+        public static readonly VarType SINT = Define(Types.SINT, "SINT", INTEGER_SCALAR, 1);
+        public static readonly VarType USINT = Define(Types.USINT, "USINT", INTEGER_SCALAR, 1);
+        public static readonly VarType INT = Define(Types.INT, "INT", INTEGER_SCALAR, 2);
+        public static readonly VarType UINT = Define(Types.UINT, "UINT", INTEGER_SCALAR, 2);
+        public static readonly VarType DINT = Define(Types.DINT, "DINT", INTEGER_SCALAR, 4);
+        public static readonly VarType UDINT = Define(Types.UDINT, "UDINT", INTEGER_SCALAR, 4);
+        public static readonly VarType FLOAT = Define(Types.FLOAT, "FLOAT", FLOAT_SCALAR, 4);
+        public static readonly VarType DOUBLE = Define(Types.DOUBLE, "DOUBLE", FLOAT_SCALAR, 8);
+        public static readonly VarType STRING = Define(Types.STRING, "STRING", VarFlags.RW | VarFlags.SIMPLE, 2);
+        public static readonly VarType HANDLE = Define(Types.HANDLE, "SYSHANDLE", VarFlags.NONE, 4);
+        public static readonly VarType PTR = Define(Types.PTR, "PTR", VarFlags.READABLE, 4);
+        public static readonly VarType CHANNEL = Define(Types.CHANNEL, "CHANNEL", VarFlags.NONE, 2);
+        public static readonly VarType SEMAPHORE = Define(Types.SEMAPHORE, "SEMAPHORE", VarFlags.NONE, 2);
+        public static readonly VarType MUTEX = Define(Types.MUTEX, "MUTEX", VarFlags.NONE, 2);
+        public static readonly VarType FILE = Define(Types.FILE, "FILE", VarFlags.NONE, 2);
+        public static readonly VarType CALLBACK = Define(Types.CALLBACK, "CALLBACK", VarFlags.NONE, 4);
+        public static readonly VarType FUB = Define(Types.FUB, "FUNCTION_BLOCK", VarFlags.EMPTY_BLOCK, 0);
         /// <summary>
         /// Uses the same code 0x20 as FUB, so FromRef never returns this instance; ReadVMap
         /// switches to it only when the block record after the variable says ASYNC_FUB.
+        /// Built with the constructor and not with Define, because the code belongs to FUB.
         /// </summary>
-        public static readonly VarType ASYNC_FUB = new VarType(/* 0x20*/Types.FUB, "FUNCTION_BLOCK ASYNC", VarFlags.BLOCK | VarFlags.THREAD | VarFlags.MIGHT_BE_EMPTY, 0);
-        public static readonly VarType STRUCT = new VarType(/* 0x21*/Types.STRUCT, "STRUCT_BLOCK", VarFlags.BLOCK, 0);
-        public static readonly VarType THREAD = new VarType(/* 0x22*/Types.THREAD, "THREAD_BLOCK", VarFlags.BLOCK | VarFlags.THREAD | VarFlags.MIGHT_BE_EMPTY, 0);
+        public static readonly VarType ASYNC_FUB = new VarType(Types.FUB, "FUNCTION_BLOCK ASYNC", VarFlags.EMPTY_BLOCK | VarFlags.THREAD, 0);
+        public static readonly VarType STRUCT = Define(Types.STRUCT, "STRUCT_BLOCK", VarFlags.BLOCK, 0);
+        public static readonly VarType THREAD = Define(Types.THREAD, "THREAD_BLOCK", VarFlags.EMPTY_BLOCK | VarFlags.THREAD, 0);
 
         /// <summary>
-        /// Returns null for codes with no case, such as 0x12 to 0x1F or 0x23 and above.
+        /// Returns null for codes that no shared instance claims, such as 0x12 to 0x1F or 0x23 and above.
         /// </summary>
         public static VarType FromRef(uint dseg_ref)
         {
-            var type = GetType(dseg_ref);
-            switch (type)
-            {
-                case Types.RAW: return RAW;
-                case Types.BOOL: return BOOL;
-                case Types.SINT: return SINT;
-                case Types.USINT: return USINT;
-                case Types.INT: return INT;
-                case Types.UINT: return UINT;
-                case Types.DINT: return DINT;
-                case Types.UDINT: return UDINT;
-                case Types.FLOAT: return FLOAT;
-                case Types.DOUBLE: return DOUBLE;
-                case Types.STRING: return STRING;
-                case Types.HANDLE: return HANDLE;
-                case Types.PTR: return PTR;
-                case Types.CHANNEL: return CHANNEL;
-                case Types.SEMAPHORE: return SEMAPHORE;
-                case Types.MUTEX: return MUTEX;
-                case Types.FILE: return FILE;
-                case Types.CALLBACK: return CALLBACK;
-                case Types.FUB: return FUB;
-                case Types.STRUCT: return STRUCT;
-                case Types.THREAD: return THREAD;
-                default: return null;
-            }
+            return by_code[(byte)GetType(dseg_ref)];
         }
 
         /// <summary>
@@ -159,13 +174,13 @@
         /// </summary>
         public static uint MakeRef(uint old_ref, VarType type)
         {
-            return (old_ref & 0x80FFFFFF) | ((type.val & 0x7Fu) << 24);
+            return (old_ref & ~(TYPE_MASK << TYPE_SHIFT)) | ((type.val & TYPE_MASK) << TYPE_SHIFT);
         }
 
         public static Types GetType(uint dseg_ref)
         {
             // Example: 0x84123456 shifted right 24 gives 0x84, masked to 0x04, which is INT.
-            return (Types)((dseg_ref >> 24) & 0x7F);
+            return (Types)((dseg_ref >> TYPE_SHIFT) & TYPE_MASK);
         }
         public static uint GetAddr(uint dseg_ref)
         {
